When rows or columns are deleted or inserted, ranges should keep their proper extent. Today a column delete can widen a range lying to the right of the removed band, because the start moves and the end does not, while a row delete shifts both ends. A range covering every row or every column also stops being whole after a delete, or after an insert at the very top or left. Column deletes should follow the same rule as row deletes, and whole spans should stay whole unless everything is deleted. The sheet's last row and column should be stated once.

ShiftForDelete carries its arithmetic twice, once for rows and once for columns. The comment above the column half says it mirrors the row half, but it does not. For rows, the end moves whenever it is at or past firstRow. For columns, the end moves only when it also satisfies endCol <= lastColumn. The start has no such upper test in either half, so on the column side the two corners can be treated differently.

A concrete case shows the damage. Take a range on columns 6..8 whose rows lie within the band, and delete columns 4..5 with lastColumn 5 and columnShift -2. The last removed column is 5, so the range is not swallowed, and the start goes from 6 to 4. The end is 8, which is greater than 5, so it stays at 8. The range was three columns wide and comes back as 4..8, five columns wide, after a delete that should only have slid it left.

The same numbers on the row side give the right answer today. Rows 6..8 with rows 4..5 removed and rowShift -2 become 4..6, because the end test looks only at firstRow. A range that straddles the band suffers on the column side too: columns 2..8 with the same delete stay 2..8, although two of their columns are gone and 2..6 is correct.

Whether this bites depends on what callers pass as lastColumn. If they pass the last column of the sheet, the upper test is always satisfied and both halves agree. If they pass the last removed column, the result is wrong. The method derives the last removed column from the shift rather than from lastColumn, so probably the first convention is in use somewhere. The row rule gives the same result under both conventions, which makes it the safer one to keep.

The second weakness concerns ranges that cover a whole axis. A range over rows 0..1048575 is what IsEntireColumns recognises. Deleting rows 10 to 12 leaves its start at 0 and moves its end to 1048572, so IsEntireColumns answers false afterwards. A sheet always has the same number of rows, and a delete brings blank ones in at the bottom, so a range meant as an entire column should still be one.

ShiftForInsert has the same gap in a narrower form. Inserting inside the range is harmless, because the end is capped at the sheet limit and the start does not move. Inserting three rows at row 0, with lastRow at the sheet end, moves the start to 3 while the end is capped back to 1048575, so the range becomes 3..1048575 and no longer counts as whole. The column branch does the same with 16383.

For deletes I want one piece of arithmetic that works on a start and an end and knows nothing about rows or columns, called once for each axis. I could simply drop the endCol <= lastColumn test, which is the smallest fix. But that leaves two copies that have already drifted apart once, and the whole-axis rule would have to be written into both. With one copy, the halves cannot disagree again.

The order of checks inside that shared step matters. The swallowed case has to come first: if the start is at or after the first removed index and the end is at or before the last removed one, it returns false, even for a whole span. Deleting every row of the sheet therefore still reports a whole-column range as gone, as it does now. Only after that does a whole span return true untouched, and only after that do the ordinary holds at the band's edge apply.

Those holds carry over from the row half unchanged. A range at rows 11..20 with rows 10 to 12 deleted has a start that shifts to 8 and is held at 10, and an end that goes to 17. A range at rows 5..11 has an end that shifts to 8 and is held at 9. The working values are locals, so a false return still leaves the range's own bounds alone, because SetBounds is reached only on success.

For inserts I do not want the same rewrite. Its two branches agree with each other, and its rule that only bounds within firstRow..lastRow move is documented and deliberate: a range at rows 10..20 with firstRow 15 and rowShift 3 still becomes 10..23. All it needs is to skip the move when the range already covers the axis. I can ask IsEntireColumns in the row branch and IsEntireRows in the column branch, and the call then falls through to SetBounds with the original values and returns true.

Both fixes lean on knowing where the sheet ends. The numbers 1048575 and 16383 are written out in SetAllColumns, SetAllRows, the two IsEntire tests, Expand and ShiftForInsert. The shared delete step needs them as well, to recognise a whole span. Rather than spell them out again, I give each one a name and use it in all those places. The values are the same, so Expand and the IsEntire tests give the answers they give now.

Callers will notice two things. A column delete now shifts an end that lies past lastColumn, and a whole-axis range survives inserts and deletes whole. Code that already steers around whole ranges before calling gets no different result. Code that relied on seeing 1048572 after a delete would, and although I think that unlikely, it still has to be checked, above all where ranges are kept for later comparison.

Tests should pin the two halves against each other: the same start, end and band given once as rows and once as columns, with the far bound set both to the last removed index and to the sheet end, expecting identical results. Columns 6..8 minus 4..5 must give 4..6 and columns 2..8 must give 2..6. A range inside the band must return false with its bounds untouched, and a range the band does not fully span on the other axis must keep its bounds and return true.

For whole spans, rows 0..1048575 should come through a delete of rows 10 to 12 and an insert of three rows at row 0 unchanged, with IsEntireColumns still true, and columns 0..16383 likewise. Deleting all rows must still return false. A near miss is worth having as well: rows 1..1048575 are not whole, so an insert of three rows at row 0 must still give 4..1048575, and a delete of rows 10 to 12 must still give 1..1048572.

@@ -5,7 +5,8 @@
  * than last ones. Normalize, CreateNormalized and Order establish that, and the Intersect-style
  * methods report through IsValid whether it still holds. ShiftForInsert and ShiftForDelete move
  * the bounds when a band of rows or columns is inserted or removed, and return false when the
- * range is pushed out.
+ * range is pushed out. A range that spans every row or every column keeps that span through both,
+ * unless a delete removes all of it.
  */
 using System.Diagnostics;
 
@@ -18,6 +19,16 @@
 	internal struct CellRange
 	{
 		/// <summary>
+		/// Zero-based index of the last row on a sheet.
+		/// </summary>
+		private const int LastSheetRow = 1048575;
+
+		/// <summary>
+		/// Zero-based index of the last column on a sheet.
+		/// </summary>
+		private const int LastSheetColumn = 16383;
+
+		/// <summary>
 		/// Holds the first row and column. SetAreaFlag writes the area flag to both corners, but
 		/// IsArea reads it from this corner only.
 		/// </summary>
@@ -71,7 +82,7 @@
 		internal void SetAllColumns()
 		{
 			this.topLeft.SetColumn(0);
-			this.bottomRight.SetColumn(16383);
+			this.bottomRight.SetColumn(LastSheetColumn);
 		}
 
 		/// <summary>
@@ -80,7 +91,7 @@
 		internal void SetAllRows()
 		{
 			this.topLeft.SetRow(0);
-			this.bottomRight.SetRow(1048575);
+			this.bottomRight.SetRow(LastSheetRow);
 		}
 
 		internal void SetColumns(int firstColumn, int lastColumn)
@@ -149,12 +160,12 @@
 
 		internal bool IsEntireColumns()
 		{
-			return this.bottomRight.GetRow() == 1048575 && this.topLeft.GetRow() == 0;
+			return this.bottomRight.GetRow() == LastSheetRow && this.topLeft.GetRow() == 0;
 		}
 
 		internal bool IsEntireRows()
 		{
-			return this.bottomRight.GetColumn() == 16383 && this.topLeft.GetColumn() == 0;
+			return this.bottomRight.GetColumn() == LastSheetColumn && this.topLeft.GetColumn() == 0;
 		}
 
 		internal int GetFirstRow()
@@ -332,6 +343,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies a delete to the start and end of one axis. shift is minus the count of removed
+		/// rows or columns, and lastIndex is the last one on the sheet. Returns false when the
+		/// whole span lies inside the removed band.
+		/// </summary>
+		private static bool ShiftSpanForDelete(ref int start, ref int end, int first, int shift, int lastIndex)
+		{
+			// For a delete of 10 to 12 the shift is -3, which gives 12 here.
+			int lastRemoved = first - shift - 1;
+			if (start >= first && end <= lastRemoved)
+			{
+				return false;
+			}
+			// Blank cells come in at the end of the sheet, so a span covering the whole axis still
+			// covers it afterwards.
+			if (start == 0 && end == lastIndex)
+			{
+				return true;
+			}
+			if (start >= first)
+			{
+				start += shift;
+				// A start inside the removed band would land before the band, so it is held at
+				// first. With 10 to 12 deleted, 11 becomes 8 and is then held at 10.
+				if (start < first)
+				{
+					start = first;
+				}
+			}
+			if (end >= first)
+			{
+				end += shift;
+				// With 10 to 12 deleted, the span 5..11 has its end shifted to 8 and held at 9.
+				if (end < first - 1)
+				{
+					end = first - 1;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rows and columns follow the same rule, so columns 6..8 become 4..6 when columns 4..5 are
+		/// deleted, just as rows 6..8 do for rows 4..5. When false is returned the bounds are left
+		/// untouched.
+		/// </summary>
 		internal bool ShiftForDelete(int firstRow, int firstColumn, int lastRow, int lastColumn, int rowShift, int columnShift)
 		{
 			int startRow = this.GetFirstRow();
@@ -340,73 +397,23 @@
 			int endCol = this.GetLastColumn();
 
 			// Rows are handled when rowShift is non-zero, otherwise columns, so one call never
-			// moves both. rowShift is minus the count of removed rows, giving lastRemovedRow 12
-			// for rows 10 to 12.
+			// moves both. The range moves only when the deleted band spans all of it on the other
+			// axis; otherwise it keeps its bounds and true is still returned.
 			if (rowShift != 0)
 			{
-				int lastRemovedRow = firstRow - rowShift - 1;
-				// The range moves only when the deleted band spans all of its columns; otherwise
-				// it keeps its bounds and true is still returned.
 				if (firstColumn <= startCol && lastColumn >= endCol)
 				{
-					if (startRow >= firstRow)
+					if (!ShiftSpanForDelete(ref startRow, ref endRow, firstRow, rowShift, LastSheetRow))
 					{
-						// The whole range lies inside the removed band, so false is returned and
-						// the bounds are left untouched.
-						if (endRow <= lastRemovedRow)
-						{
-							return false;
-						}
-						startRow += rowShift;
-						// A start row inside the removed band would land above the band after
-						// shifting, so it is held at firstRow. For a delete of rows 10 to 12,
-						// a range from row 11 first becomes row 8 and is then held at row 10.
-						if (startRow < firstRow)
-						{
-							startRow = firstRow;
-						}
+						return false;
 					}
-					if (endRow >= firstRow)
-					{
-						endRow += rowShift;
-						// For rows 5..11 with rows 10 to 12 deleted, the end row 11 shifts to 8
-						// and is held at 9, leaving rows 5..9.
-						if (endRow < firstRow - 1)
-						{
-							endRow = firstRow - 1;
-						}
-					}
-				}
-			}
-			else
-			{
-				// Mirrors the row case: deleting columns 4..5 with shift -2 gives last removed
-				// column 5.
-				int lastRemovedColumn = firstColumn - columnShift - 1;
-				if (firstRow <= startRow && lastRow >= endRow)
-				{
-					if (startCol >= firstColumn)
-					{
-						if (endCol <= lastRemovedColumn)
-						{
-							return false;
-						}
-						startCol += columnShift;
-						if (startCol < firstColumn)
-						{
-							startCol = firstColumn;
-						}
-					}
-					// The end column shifts only when it lies within firstColumn..lastColumn, and
-					// is then held at no less than firstColumn - 1.
-					if (endCol >= firstColumn && endCol <= lastColumn)
-					{
-						endCol += columnShift;
-						if (endCol < firstColumn - 1)
-						{
-							endCol = firstColumn - 1;
-						}
-					}
+				}
+			}
+			else if (firstRow <= startRow && lastRow >= endRow)
+			{
+				if (!ShiftSpanForDelete(ref startCol, ref endCol, firstColumn, columnShift, LastSheetColumn))
+				{
+					return false;
 				}
 			}
 			// Writes all four bounds back even when none changed.
@@ -441,7 +448,7 @@
 				int value = this.GetFirstRow();
 				this.SetFirstRow(value - 1);
 			}
-			if (this.GetLastRow() < 1048575)
+			if (this.GetLastRow() < LastSheetRow)
 			{
 				int value = this.GetLastRow();
 				this.SetLastRow(value + 1);
@@ -451,7 +458,7 @@
 				int value = this.GetFirstColumn();
 				this.SetFirstColumn(value - 1);
 			}
-			if (this.GetLastColumn() < 16383)
+			if (this.GetLastColumn() < LastSheetColumn)
 			{
 				int value = this.GetLastColumn();
 				this.SetLastColumn(value + 1);
@@ -632,7 +639,8 @@
 		/// Only bounds that lie within firstRow..lastRow move. For rows 10..20 with firstRow 15 and
 		/// rowShift 3, the result is rows 10..23. The end is capped at 1048575 but the start is
 		/// not, so rows 1048574..1048575 shifted by 5 leave start above end, and false is returned
-		/// with the bounds unchanged.
+		/// with the bounds unchanged. A range that spans the whole shifted axis does not move, so
+		/// rows 0..1048575 stay as they are even when rows are inserted at row 0.
 		/// </summary>
 		internal bool ShiftForInsert(int firstRow, int firstColumn, int lastRow, int lastColumn, int rowShift, int columnShift)
 		{
@@ -643,7 +651,7 @@
 
 			if (rowShift != 0)
 			{
-				if (firstColumn <= startCol && lastColumn >= endCol)
+				if (!this.IsEntireColumns() && firstColumn <= startCol && lastColumn >= endCol)
 				{
 					if (startRow >= firstRow && startRow <= lastRow)
 					{
@@ -652,9 +660,9 @@
 					if (endRow >= firstRow && endRow <= lastRow)
 					{
 						endRow += rowShift;
-						if (endRow > 1048575)
+						if (endRow > LastSheetRow)
 						{
-							endRow = 1048575;
+							endRow = LastSheetRow;
 						}
 					}
 					if (startRow > endRow)
@@ -663,7 +671,7 @@
 					}
 				}
 			}
-			else if (firstRow <= startRow && lastRow >= endRow)
+			else if (!this.IsEntireRows() && firstRow <= startRow && lastRow >= endRow)
 			{
 				if (startCol >= firstColumn && startCol <= lastColumn)
 				{
@@ -672,9 +680,9 @@
 				if (endCol >= firstColumn && endCol <= lastColumn)
 				{
 					endCol += columnShift;
-					if (endCol > 16383)
+					if (endCol > LastSheetColumn)
 					{
-						endCol = 16383;
+						endCol = LastSheetColumn;
 					}
 				}
 				if (startCol > endCol)
